The pickup notification page cannot do its job yet. Its list never gets any rows, so the customer sees an empty area where the choices should be, and pressing Continue has no effect at all. Code that opens the page should be able to supply the notification choices, before or after the page is shown, and should be told when the customer presses Continue so it can read the answers and move on. Tapping a row outside its toggle should not leave it highlighted, because that looks like a choice. Existing ways of creating the page must keep working.

The page is a dead end at both sides. The list is given an item template built from WUPickupNotificationSelectionListViewCell and nothing after that: no items are assigned, so no cell is ever created. At the other end, Next_BlockingClicked has an empty body, so pressing Continue runs a handler that does nothing. The page also declares PickupNotificationSelected with a raising method, but neither the constructor nor the Continue handler calls it. Whoever opens the page can neither fill it nor find out that the customer has finished.

The constructor takes a PickupNotifications argument and only calls BuildPage, so the obvious idea is to hand that argument to the list. I don't want to do that blind. A ListView needs an enumerable whose items carry the selection flag the toggle binds to, and whether PickupNotifications is such a sequence, or an object that holds one, still has to be checked. Guessing wrong means either a build failure or a silently empty list. I leave the constructor and its signature alone and give the page an explicit input for the rows, typed as IEnumerable, which is what the list accepts anyway.

I make that input a bindable property, NotificationChoices, with NotificationChoicesProperty behind it. A plain property would need the list kept in a field and a setter that pushes the value across, and it couldn't be the target of a binding from a page-level model. With a bindable property, BuildPage can bind the list's ItemsSource to the page itself, using the page as the binding source. That removes any question of order: the choices can be set right after construction, or later when they arrive, and the list follows. It also keeps the list a local variable, as it is now. Because the binding names its source explicitly, setting a BindingContext on the page doesn't disturb it.

For the way out I considered raising PickupNotificationSelected from the button. Its name and its PickupNotificationSelectedEventArg suggest it reports one particular selection, while this page shows a toggle per row, so several choices, or none, can be on when Continue is pressed. How that argument object is built also still has to be checked. A separate ContinueRequested event with plain EventArgs says exactly what happened and no more. The answers don't need to travel with it, since each row's toggle is bound to its item's selection flag and the caller already holds those items through NotificationChoices. I follow the existing pattern of a protected virtual On method that invokes the event, so a derived page can hook in the same way.

Once the list has rows, a third thing matters. A ListView selects a row when it is tapped, and the highlight stays. Here the toggle is the control that records an answer, so a highlighted row with its toggle off would give two contradictory signals. I clear the selection in an ItemSelected handler. Setting SelectedItem to null may raise the event again with a null item, so the handler returns at once in that case; the second call is harmless and can't loop. I prefer this to a setting that switches selection off, because such a setting depends on the toolkit version in use, whereas this works on older versions too.

Take a caller with two choice items, the second of which the customer switches on. Today there is nowhere on the page to put the two items; the list area stays blank and pressing Continue leaves the customer where they were. With the new lines the caller assigns the two items to NotificationChoices, the list shows two rows, and pressing Continue raises ContinueRequested once with the page as sender and EventArgs.Empty. The subscriber then reads the flags on its own two items and finds the second one on.

At the edges, a caller that never sets NotificationChoices keeps the default of null, so the list stays empty as it is today. Setting it back to null clears the rows. If the value is an observable collection, the list picks up later additions by itself; a plain list changed after assignment won't refresh, which is normal ListView behaviour. With no subscriber, the null-conditional invoke means Continue still does nothing visible. I don't disable the button when there are no choices or none is switched on, because declining every notification is probably a legitimate answer, and the caller is better placed to judge that.

Quick double presses raise the event twice. The page can't tell how long the subscriber's navigation takes, so blocking the second press would mean inventing a rule for when to re-enable the button. I leave that to the subscriber. The file's opening comment should also say where the rows come from and how Continue is reported, since it is the first place someone using the page will look.

Tests should pin a few things. Assigning a two-item sequence after construction should make the list's ItemsSource that same sequence, and assigning null should clear it. Clicking the button should raise ContinueRequested exactly once, with the page as sender, and should not throw without a subscriber. Setting the list's SelectedItem to one of the items should leave it null again while the item's selection flag stays as it was.

@@ -3,8 +3,12 @@
  * notification choices and a Continue button. BuildPage stacks a count label, a second label, the
  * list and the button in a one-column grid. The list renders each row with the switch cell, so
  * each choice appears as a toggle bound to its item's selection flag.
+ *
+ * The code that opens the page supplies the rows through NotificationChoices and listens to
+ * ContinueRequested to learn that the customer has finished choosing.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 
 namespace RalreLia.WesternUnion.Views
@@ -12,11 +16,37 @@
 	public class WUPickupNotificationSelectionPage : ContentPage
 	{
 
+		public static readonly BindableProperty NotificationChoicesProperty = BindableProperty.Create(
+			nameof(NotificationChoices),
+			typeof(IEnumerable),
+			typeof(WUPickupNotificationSelectionPage));
+
+		/// <summary>
+		/// The items listed on the page, one row each. They can be set or replaced at any time,
+		/// and null leaves the list empty.
+		/// </summary>
+		public IEnumerable NotificationChoices
+		{
+			get { return (IEnumerable)GetValue(NotificationChoicesProperty); }
+			set { SetValue(NotificationChoicesProperty, value); }
+		}
+
 		public event PickupNotificationSelectedEventHandler PickupNotificationSelected;
+
+		/// <summary>
+		/// Raised when the customer presses Continue. The answers are in the selection flags of
+		/// the items in NotificationChoices.
+		/// </summary>
+		public event EventHandler ContinueRequested;
 
 		protected virtual void OnPickupNotificationSelected(PickupNotificationSelectedEventArg e)
 		{
 			PickupNotificationSelected?.Invoke(this, e);
+		}
+
+		protected virtual void OnContinueRequested(EventArgs e)
+		{
+			ContinueRequested?.Invoke(this, e);
 		}
 
 		public WUPickupNotificationSelectionPage(PickupNotifications _pickupNotifications)
@@ -47,6 +77,10 @@
 			// cell's parameterless constructor. That constructor sets up the bindings against the
 			// row item.
 			notificationListView.ItemTemplate = new DataTemplate(typeof(ViewCells.WUPickupNotificationSelectionListViewCell));
+			// The page itself is the binding source, so the rows follow NotificationChoices
+			// whenever it is set and do not depend on the page's BindingContext.
+			notificationListView.SetBinding(ListView.ItemsSourceProperty, new Binding(nameof(NotificationChoices), source: this));
+			notificationListView.ItemSelected += NotificationList_ItemSelected;
 
 			receiveMethodNumberLabel.HorizontalTextAlignment = TextAlignment.Center;
 
@@ -82,6 +116,21 @@
 		#region == ButtonEventHandlers ==
 		private void Next_BlockingClicked(object sender, EventArgs e)
 		{
+			OnContinueRequested(EventArgs.Empty);
+		}
+		#endregion
+
+		#region == ListEventHandlers ==
+		private void NotificationList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+		{
+			// Clearing the selection below can raise this event again with no item.
+			if (e.SelectedItem == null)
+			{
+				return;
+			}
+
+			// Only the toggle marks a choice, so a tapped row must not stay highlighted.
+			((ListView)sender).SelectedItem = null;
 		}
 		#endregion
 	}
